Floating many panels in a row stops staggering them. Once the cascade has pushed a window into the bottom-right corner of the screen, every later float lands on exactly the same spot and hides the one before. The first few also pile up when the centred spot lies off the top-left. Successive floats should step down and right from where the centred window really ends up on screen. They should start over from there once the screen has no room left, and stay on that screen rather than drift to a neighbour. With no screens known, placement should stay as it is.

Place centres the window on its owner, adds cascade times 28 to both coordinates, and hands the sum to Clamp. Nothing limits the cascade, so the shift keeps growing with the counter. Clamp then does what it is meant to do and pulls the window back inside the area. From the moment both axes are pinned at their maximum, a larger counter changes nothing, and the stagger that the summary promises is gone.

Some numbers make it concrete. Take one work area of 1920 by 1040 at the origin, an owner that fills it, and a 600 by 400 window. The centred spot is 660, 320, and the furthest the window can go is 1320, 640. Cascade 24 adds 672, which gives 1332, 992 and clamps to 1320, 640. Cascade 25 adds 700 and clamps to 1320, 640 as well, and so does every value after it.

The same ordering hurts at the other end. If the owner hangs off the top-left so that the centred spot is -100, -100, cascades 0 to 3 give -100, -72, -44 and -16 on both axes, and all four clamp to 0, 0. The cause is shared: the shift is applied to a position that has not been fitted yet, and the clamp swallows it. So I want to fit the centred window first, and count steps from that fitted position.

Clamp also chooses its area from the bounds it receives, which today are already shifted. With a second screen to the right, a long enough cascade probably makes that neighbour the better match, and the window leaves the owner's screen. Wrapping needs one fixed area to measure against anyway, so I pick it once from the unshifted centred bounds. That means separating the fitting arithmetic in Clamp from the choice of area. Clamp keeps its signature, its early return and its sizing rules, and simply passes the chosen area along.

For the wrap itself I considered a fixed maximum, such as ten steps. That is wrong for a small screen, where the corner comes sooner, and wasteful on a large one. Wrapping each axis separately is also possible, but it would move floats that are fine today, because the vertical axis usually runs out first and the window now slides along the bottom edge. I prefer to wrap only when both axes are exhausted, so I take the larger of the remaining room to the right and below, divide by 28, round up, and add one for the starting spot. In the first example the room is 660 and 320, so there are 25 stops. Cascade 24 still gives 1320, 640, while cascade 25 returns to 660, 320. In the second example the first four floats become 0, 28, 56 and 84 on both axes.

Rounding up matters: the last stop is usually a partial step that ends in the corner, and it is a distinct position that is worth keeping. The shifted window is fitted once more after the wrap, which handles that partial step and the axis that is already pinned. A window as large as the area has no room at all, so there is one stop and it stays put. A window whose fitted spot is already the bottom-right corner also has a single stop, so those floats still coincide; moving them elsewhere would abandon the centred placement, and I leave that alone.

When there are no work areas, or the bounds are invalid, Clamp returns its input unchanged today, shift included. Place has to keep that result itself now, because there is no edge to wrap at. The counter is probably never negative, but a small negative value still shifts up and left while there is more than one stop, and the final fit keeps it on screen.

Tests should pin cascades 24, 25 and 26 in the first example, the four distinct positions in the second, and an unlimited shift with an empty area list. A two-screen case with a large cascade should assert that the result stays inside the area holding the centred spot.

@@ -10,12 +10,18 @@
     public const double MinWidth = 160;
     public const double MinHeight = 100;
 
+    private const double CascadeStep = 28;
+
     public static PanelBounds Clamp(PanelBounds bounds, IReadOnlyList<PanelBounds> workAreas)
     {
         // With no screens or invalid bounds, the bounds come back unchanged.
         if (workAreas.Count == 0 || !bounds.IsValid) return bounds;
 
-        var area = PickArea(bounds, workAreas);
+        return FitInto(bounds, PickArea(bounds, workAreas));
+    }
+
+    private static PanelBounds FitInto(PanelBounds bounds, PanelBounds area)
+    {
         // Size is capped at the area but never below the minimum. A 120-wide area still allows
         // 160, so the window can overhang.
         var width = Math.Min(bounds.Width, Math.Max(area.Width, MinWidth));
@@ -28,7 +34,9 @@
     }
 
     /// <summary>A centred-on-owner placement for a floating panel, given the size
-    /// the window actually measured and a counter that staggers successive floats.</summary>
+    /// the window actually measured and a counter that staggers successive floats.
+    /// The stagger starts over from the centred spot once the screen has no room
+    /// left for another step.</summary>
     public static PanelBounds Place(
         double width,
         double height,
@@ -36,12 +44,35 @@
         int cascade,
         IReadOnlyList<PanelBounds> workAreas)
     {
-        const double step = 28;
-        // Each cascade step shifts the window 28 units right and down. For example, cascade 2 adds
-        // 56 before the clamp.
-        var left = owner.Left + ((owner.Width - width) / 2) + (cascade * step);
-        var top = owner.Top + ((owner.Height - height) / 2) + (cascade * step);
-        return Clamp(new PanelBounds(left, top, width, height), workAreas);
+        var centred = new PanelBounds(
+            owner.Left + ((owner.Width - width) / 2),
+            owner.Top + ((owner.Height - height) / 2),
+            width,
+            height);
+        // With no screens or invalid bounds there is no edge to wrap at, so the shift is unlimited.
+        if (workAreas.Count == 0 || !centred.IsValid) return Shift(centred, cascade);
+
+        // The area is picked before any shift, so a long cascade cannot carry the window onto a
+        // neighbouring screen.
+        var area = PickArea(centred, workAreas);
+        var home = FitInto(centred, area);
+        return FitInto(Shift(home, WrapCascade(cascade, home, area)), area);
+    }
+
+    // Each step shifts the window 28 units right and down. For example, 2 steps add 56.
+    private static PanelBounds Shift(PanelBounds bounds, int steps)
+    {
+        var offset = steps * CascadeStep;
+        return new PanelBounds(bounds.Left + offset, bounds.Top + offset, bounds.Width, bounds.Height);
+    }
+
+    // The cascade wraps only when both axes have run out of room. Rounding up keeps the last,
+    // partial step that ends in the corner, and the extra one counts the home spot itself.
+    private static int WrapCascade(int cascade, PanelBounds home, PanelBounds area)
+    {
+        var room = Math.Max(area.Right - home.Right, area.Bottom - home.Bottom);
+        var stops = (int)Math.Ceiling(Math.Max(room, 0) / CascadeStep) + 1;
+        return cascade % stops;
     }
 
     private static PanelBounds PickArea(PanelBounds bounds, IReadOnlyList<PanelBounds> areas)
